Text labels only have a color tween that works with DOKillEx. Fading a label's alpha or typing out its text has to go through plain DOTween calls, and DOKillEx on that Text then does not stop those tweens. Text should get killable fade and type-out tweens, as Image and CanvasGroup already have.

Each Ex method tags its tween with the target's instance ID, and DOKillEx kills by that ID. For Text there is a DOKillEx overload, but the only tween that uses that ID is DOColorEx(this Text …). Image has DOColorEx and DOFadeEx, and CanvasGroup has DOFadeEx, but Text cannot fade only its alpha. A common UI effect, revealing a label's text character by character, is not covered either. A caller who needs these on a Text has to call DOFade or DOText directly. Those tweens carry no ID, so a later label.DOKillEx() leaves them running. For a label that gets reused, such as a popup message, that causes overlapping fades or a half-typed string being overwritten.

I am adding two Text methods that follow the existing pattern exactly: call the DOTween UI shortcut, then chain SetId(target.GetInstanceID()). The fade method goes next to the other DOFade variants. The type-out method goes at the end. I am not building the fade on DOColorEx with a recomputed color. That would take the RGB at the moment of the call, and if a DOColorEx tween is still running, the RGB would be overwritten. That is why the Image DOFadeEx comment distinguishes fading from coloring. DOText returns a TweenerCore, which is a Tweener, and the generic SetId keeps that type, so the Tweener return type still compiles. For the type-out I expose richTextEnabled with DOTween's own default of true. That way tags like <color> are not typed out as literal characters. Scramble options stay out to keep the surface small.

Example: a Text with color (1, 1, 1, 1). A call to DOFadeEx(0f, 0.5f) takes the alpha to 0 over half a second and leaves RGB at 1. Calling DOKillEx() halfway stops it at about 0.25 alpha, because DOTween's default ease is OutQuad, or at 0 with complete set to true. Today the equivalent DOFade call ignores DOKillEx. With the label text set to "" and DOTextEx("Hello", 1f), the label grows one character at a time to "Hello" over one second. DOKillEx(true) jumps straight to "Hello".

Nothing existing changes, so current callers are unaffected. A test should check that DOKillEx on the Text stops both new tweens. It should also check that DOKillEx on the Text's Transform does not stop them, because the two components have different instance IDs.

@@ -136,8 +136,22 @@
 	}
 
 	//DOFade
+	public static Tweener DOFadeEx(this Text target, float endValue, float duration)
+	{
+		// Like the Image version, only the alpha of the text color is tweened.
+		return target.DOFade(endValue, duration).SetId(target.GetInstanceID());
+	}
+
+	//DOFade
 	public static Tweener DOFadeEx(this CanvasGroup target, float endValue, float duration)
 	{
 		return target.DOFade(endValue, duration).SetId(target.GetInstanceID());
 	}
+
+	//DOText
+	public static Tweener DOTextEx(this Text target, string endValue, float duration, bool richTextEnabled = true)
+	{
+		// Reveals endValue character by character; with richTextEnabled, tags are not typed out as text.
+		return target.DOText(endValue, duration, richTextEnabled).SetId(target.GetInstanceID());
+	}
 }
